When the startup step that copies the root node into the cloud and sync databases stops early, it writes the same debug text whatever went wrong: no response, a failed response, an empty body, no root among the nodes, or a root without an id. The save warnings do not say which node was affected, and a successful run leaves no trace. Make each early stop say its own reason, include the node id in the save warnings, and record the outcome of both saves at debug level. Log levels, stop conditions and save order must stay as they are.

The task gives up in two places, and both write the identical debug text "cannot proceed without root node". The first place folds three conditions into one test: a null `response`, a false `IsSuccessStatusCode`, and a null `response.Data`. The second tests `root?.NodeId` for blankness, which also covers `root` itself being null. So at least five different situations end in one indistinguishable line, and somebody reading a log from a machine that never syncs cannot tell a service failure from an account whose listing holds no root.

The saves have a milder form of the same problem. Each failure produces a warning that names the database but not the node, although `root.NodeId` is known to be non-blank at that point. When both saves succeed nothing is written at all, so silence has to be read as success. That is weak evidence for a step whose whole purpose is to leave the root in two separate stores.

I split the combined response test into three consecutive checks in the same order as the existing operands. The order matters because `IsSuccessStatusCode` can only be read once the response is known to exist, and the early returns preserve exactly that protection. An alternative is a helper that turns the response into a reason string, but plain checks with their own message match how the method already reads, and they keep each text next to its condition. A status code would be a useful addition for the failed case, but I only see the success flag used here, so whether the response type offers a code still has to be checked; I leave it out.

For the root I separate "none found" from "found but without an id". In the first case I also log how many nodes came back, because an empty listing and a listing full of non-root nodes point in different directions. The count uses `?.Count()` without a fallback to zero: a null list then shows up as a null count instead of pretending to be an empty one. A short comment says so, since the nullable value would otherwise look like an oversight. The count is a second pass over the nodes, but it happens only on the path that stops, and the data is probably an in-memory collection.

Take a response whose success flag is false. Today it logs "cannot proceed without root node" and returns; afterwards it logs "cannot proceed without root node, the service reported a failed response" and returns. Take a successful response with two nodes, neither flagged as root. Today the text is again the bare sentence; afterwards it is "cannot proceed without root node, no root among the returned nodes (count: 2)". Neither case reaches a save, before or after.

For the saves I hold each result in a local, `savedToCloud` and `savedToSync`, so the closing debug entry can report both without calling `SaveNode` again. With a root whose id is r1, a failing cloud save and a working sync save, the present code warns "could not save node to cloud database" and says nothing more. The new code puts r1 in that warning, still attempts the sync save, and ends with an entry carrying r1, false and true. The id goes in as a message template property, so it stays searchable as structured data.

Levels stay put: stops remain at debug and failed saves at warning, so nobody gets a noisier log at the default thresholds. All stop messages keep the old sentence as their beginning, which keeps a search for it working. The warnings do change wording in the middle, so a filter on their full text would need adjusting. The comment at the top describes the logging, so it has to mention the reasons, the id and the closing entry.

The startup manager and a sync test both refer to this task by its type, and nothing about that reference changes. A test worth having feeds each of the five stop cases and checks for a distinct message and no `SaveNode` call, then makes the cloud save return false and checks that the sync save still happens and the closing entry reports the mixed result.

@@ -3,7 +3,8 @@
  * sync mode on every launch. It asks the service for nodes matching the filter "isRoot:true" and
  * picks the first entry flagged as root. It saves that node to the cloud drive database and then
  * to the files-sync database. A missing or failed response, or a root without a node id, stops the
- * task with a debug log; a failed save only logs a warning and does not prevent the other save.
+ * task with a debug log that says which of these happened; a failed save only logs a warning with
+ * the node id and does not prevent the other save. A closing debug log records how both saves went.
  */
 using System;
 using System.Linq;
@@ -42,30 +43,55 @@
             AmazonHttpResponse<ListNodesResponse> response = await _service.ListNodes("isRoot:true")
                 .ConfigureAwait(false);
 
-            if (response == null || !response.IsSuccessStatusCode || response.Data == null)
+            if (response == null)
             {
-                _logger.Debug("cannot proceed without root node");
+                _logger.Debug("cannot proceed without root node, the service gave no response");
+                return;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.Debug("cannot proceed without root node, the service reported a failed response");
+                return;
+            }
+
+            if (response.Data == null)
+            {
+                _logger.Debug("cannot proceed without root node, the response has no content");
                 return;
             }
 
             // The response is filtered again on IsRoot rather than taking the first entry, so a
             // non-root node returned by the query is never saved.
             Node root = response.Data?.Data?.FirstOrDefault(n => n.IsRoot);
-            if (string.IsNullOrWhiteSpace(root?.NodeId))
+            if (root == null)
             {
-                _logger.Debug("cannot proceed without root node");
+                // A null count means the response held no node list at all, not an empty one.
+                _logger.Debug("cannot proceed without root node, no root among the returned nodes (count: {NodeCount})",
+                              response.Data.Data?.Count());
                 return;
             }
 
-            if (!_cloudDriveDatabase.SaveNode(root))
+            if (string.IsNullOrWhiteSpace(root.NodeId))
             {
-                _logger.Warning("could not save node to cloud database");
+                _logger.Debug("cannot proceed without root node, the returned root has no node id");
+                return;
             }
 
-            if (!_syncDatabase.SaveNode(root))
+            bool savedToCloud = _cloudDriveDatabase.SaveNode(root);
+            if (!savedToCloud)
             {
-                _logger.Warning("could not save node to sync database");
+                _logger.Warning("could not save node {NodeId} to cloud database", root.NodeId);
             }
+
+            bool savedToSync = _syncDatabase.SaveNode(root);
+            if (!savedToSync)
+            {
+                _logger.Warning("could not save node {NodeId} to sync database", root.NodeId);
+            }
+
+            _logger.Debug("root node {NodeId} processed, saved to cloud database: {SavedToCloud}, saved to sync database: {SavedToSync}",
+                          root.NodeId, savedToCloud, savedToSync);
         }
     }
 }
